Showing a confirmation and showing an alert repeat the same work. Each sets up the linked cancellation in its own copy, and each of the three buttons has its own copy of the steps that log the press, run the caller's action and report how it ended. The tagged start of every log line is also typed out by hand each time. A fix to one copy can easily miss the others, so each of these rules should live in one place. Behaviour must not change: same log texts, same closing and cancellation, and nothing different for platform implementations or callers.

ShowConfirmation and ShowAlert do the same job with a different number of buttons. Both link a cancellation source to the caller's token, register the source's own Dispose on that token, and hand the platform method one handler per button. The code spells this out in full each time, so the source setup exists twice and the button handling exists three times. The comments explaining these choices sit only in the confirmation half, and a reader of the alert half gets almost none of the reasoning.

The three handlers have one shape. Each writes a diagnostic line with the button's kind and caption, calls the matching action on the options, and attaches a continuation that passes the finished task to OnButtonActionFinished. The only things that vary are the public method named in the log, the button's name, the caption and the action. Those are parameters, so one private method can carry the sequence, and each lambda shrinks to a call that supplies its own four values along with the Guid and the source.

The log prefix is the third repetition. Six interpolated strings begin with the literal DialogFeature tag, a method name and the Guid, and that Guid is what lets the lines of one dialog be matched up. If one of the six drifts, the matching quietly breaks for that line. Merging the handlers brings six down to four, and a small formatting function takes the prefix out of those four as well, so the layout of the tag is stated once.

I consider going further and merging the two Show methods into one that takes a list of buttons. I decide against it, because the platform methods have different signatures, one with two caption and handler pairs and the other with one. A merged method would have to branch to call the right one, which trades plain duplication for a less readable switch. The Android implementation and the test dialog both override those two methods, so their signatures have to stay exactly as they are.

Another option is a factory that returns a ready-made EventHandler for a button. It reads nicely, but its caption argument would be read when the dialog is shown, whereas today the log line reads options.PositiveButtonCaption at the moment of the press. If the options object can be altered in between, the logged caption would differ. Keeping a lambda at each call site and calling the shared method inside it leaves that read at press time. For the same reason I pass the action as a small lambda that calls options.PositiveButtonAction() only after the press is logged.

Take a confirmation whose positive caption is Yes and whose Guid is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Today a press writes "[DialogFeature][ShowConfirmation][3f2504e0-4f89-41d3-9a0c-0305e82c3301] Pressed positive button (Yes)." Under the shared method the operation name arrives as nameof(ShowConfirmation), the button name arrives as "Positive", and the press line lowers it with the invariant culture, so the text is identical character for character. I use the invariant form because the ordinary ToLower follows the device language, and under Turkish casing rules a capital I would not become a plain i.

The capitalised name is still needed, since OnButtonActionFinished starts its messages with it. For an alert whose close action is cancelled, the present line ends in "Close action canceled." and carries OnButtonActionFinished in the second bracket. With the formatting function, that method passes its own nameof and the text "Close action canceled.", and the result reads the same. Passing one name and lowering it for the press line avoids a second parameter that could disagree with the first.

The cancellation setup moves as a unit: create the linked source, register its Dispose on its token, return it. One edge case deserves care here. If the caller's token is already cancelled, the registration runs Dispose at once, and the later read of cts.Token in the argument list throws ObjectDisposedException. That is what happens today, and it still happens, because the registration comes first and the call still reads cts.Token last. Whether a dialog requested with a cancelled token ought to be skipped quietly is a separate question of behaviour, and I do not want to settle it inside a cleanup.

Failures around the action also keep their shape. If the action throws before returning a task, the exception leaves the handler after the press has been logged and no continuation is attached, exactly as now. If it returns a task that faults or is cancelled, the continuation still runs, because ContinueWith is called without options, and OnButtonActionFinished decides what to log. The continuation is still attached synchronously during the press, so the scheduler it picks up is the same one as before.

The comments have to move with the code they describe. The note that a long-running action keeps the dialog open belongs beside the continuation, where it now covers all three buttons. The note about one token serving both the caller and a finished button belongs on the method that creates the source. The comment on disposal next to cts.Cancel() remains true, since the Dispose callback is still registered on the token.

One thing still has to be checked outside this class: whether the logging interface records the calling member by itself. The press would then be attributed to the shared method instead of the Show method. It probably takes a plain message, given that every line already writes its method name by hand, and the text of the message is unaffected either way.

A test should pin the exact press text for the positive, negative and close buttons, including the Show method's name and a shared Guid between the press line and the ending line. It should also hold an action open and confirm that the platform's token stays uncancelled until the action completes, then repeat that with a faulted and a cancelled action. Changing the caption on the options between show and press, if they allow it, would guard the press-time read. Together these cover what the merge could disturb: the wording, the order of steps and the moment the dialog is told to close.

@@ -30,12 +30,7 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
-            // The linked source fires when the caller cancels or when a button action finishes.
-            // The platform method watches one token for both cases.
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(options.CancellationToken);
-            var ct = cts.Token;
-            // The source is disposed when the token is cancelled, whichever side triggers it.
-            ct.Register(cts.Dispose); // dispose when cancelled
+            var cts = CreateDialogCancellation(options.CancellationToken);
             // Identifies this dialog instance in every log line it produces.
             var instanceId = Guid.NewGuid();
             this.ShowConfirmationAsync(
@@ -43,22 +38,13 @@
                 options.Title,
                 options.Message,
                 options.PositiveButtonCaption,
-                (sender, args) =>
-                {
-                    _logging.Diagnostic($"[DialogFeature][{nameof(ShowConfirmation)}][{instanceId}] Pressed positive button ({options.PositiveButtonCaption}).");
-                    // The dialog closes only after the async action completes, whether it
-                    // succeeds, fails or is cancelled. A long-running action therefore keeps the
-                    // dialog open.
-                    options.PositiveButtonAction().ContinueWith(
-                        t => this.OnButtonActionFinished(t, instanceId, cts, "Positive"));
-                },
+                (sender, args) => this.RunButtonAction(
+                    nameof(ShowConfirmation), instanceId, cts,
+                    "Positive", options.PositiveButtonCaption, () => options.PositiveButtonAction()),
                 options.NegativeButtonCaption,
-                (sender, args) =>
-                {
-                    _logging.Diagnostic($"[DialogFeature][{nameof(ShowConfirmation)}][{instanceId}] Pressed negative button ({options.NegativeButtonCaption}).");
-                    options.NegativeButtonAction().ContinueWith(
-                        t => this.OnButtonActionFinished(t, instanceId, cts, "Negative"));
-                },
+                (sender, args) => this.RunButtonAction(
+                    nameof(ShowConfirmation), instanceId, cts,
+                    "Negative", options.NegativeButtonCaption, () => options.NegativeButtonAction()),
                 cts.Token).Touch();
 
         }
@@ -68,23 +54,54 @@
             if (options == null)
                 throw new ArgumentNullException(nameof(options));
 
-            var cts = CancellationTokenSource.CreateLinkedTokenSource(options.CancellationToken);
-            var ct = cts.Token;
-            ct.Register(cts.Dispose); // dispose when cancelled
+            var cts = CreateDialogCancellation(options.CancellationToken);
             var instanceId = Guid.NewGuid();
             this.ShowAlertAsync(
                 instanceId,
                 options.Title,
                 options.Message,
                 options.CloseButtonCaption,
-                (sender, args) =>
-                {
-                    _logging.Diagnostic($"[DialogFeature][{nameof(ShowAlert)}][{instanceId}] Pressed close button ({options.CloseButtonCaption}).");
-                    options.CloseButtonAction().ContinueWith(
-                        t => this.OnButtonActionFinished(t, instanceId, cts, "Close"));
-                },
+                (sender, args) => this.RunButtonAction(
+                    nameof(ShowAlert), instanceId, cts,
+                    "Close", options.CloseButtonCaption, () => options.CloseButtonAction()),
                 cts.Token).Touch();
 
+        }
+
+        /// <summary>
+        /// Creates the cancellation source for one dialog. It fires when the caller cancels or when
+        /// a button action finishes, so the platform method watches one token for both cases.
+        /// </summary>
+        private static CancellationTokenSource CreateDialogCancellation(CancellationToken callerToken)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            // The source is disposed when the token is cancelled, whichever side triggers it.
+            cts.Token.Register(cts.Dispose);
+            return cts;
+        }
+
+        /// <summary>
+        /// Handles a press of any dialog button. It logs the press, runs the caller's action and
+        /// passes the finished task to <see cref="OnButtonActionFinished"/>.
+        /// </summary>
+        private void RunButtonAction(string dialogMethod, Guid instanceId, CancellationTokenSource cts,
+            string buttonName, string buttonCaption, Func<Task> buttonAction)
+        {
+            _logging.Diagnostic(FormatLogLine(dialogMethod, instanceId,
+                $"Pressed {buttonName.ToLowerInvariant()} button ({buttonCaption})."));
+            // The dialog closes only after the async action completes, whether it succeeds, fails
+            // or is cancelled. A long-running action therefore keeps the dialog open.
+            buttonAction().ContinueWith(
+                t => this.OnButtonActionFinished(t, instanceId, cts, buttonName));
+        }
+
+        /// <summary>
+        /// Puts the common prefix on a log line. The Guid ties together all the entries from one
+        /// dialog.
+        /// </summary>
+        private static string FormatLogLine(string methodName, Guid instanceId, string text)
+        {
+            return $"[DialogFeature][{methodName}][{instanceId}] {text}";
         }
 
         /// <summary>
@@ -97,13 +114,13 @@
             if (buttonActionTask.IsFaulted)
             {
                 string exceptionMessage = buttonActionTask.Exception?.InnerException?.GetDescriptiveMessage();
-                _logging.Warning($"[DialogFeature][{nameof(OnButtonActionFinished)}][{instanceId}] {buttonName} action failed. Reason: {exceptionMessage}");
+                _logging.Warning(FormatLogLine(nameof(OnButtonActionFinished), instanceId, $"{buttonName} action failed. Reason: {exceptionMessage}"));
             }
             else if (buttonActionTask.IsCanceled)
             {
-                _logging.Warning($"[DialogFeature][{nameof(OnButtonActionFinished)}][{instanceId}] {buttonName} action canceled.");
+                _logging.Warning(FormatLogLine(nameof(OnButtonActionFinished), instanceId, $"{buttonName} action canceled."));
             }
-            _logging.Diagnostic($"[DialogFeature][{nameof(OnButtonActionFinished)}][{instanceId}] {buttonName} action ended. Dispose dialog.");
+            _logging.Diagnostic(FormatLogLine(nameof(OnButtonActionFinished), instanceId, $"{buttonName} action ended. Dispose dialog."));
             // Cancel runs the registered dispose callback. The explicit Dispose after it repeats
             // that disposal.
             cts.Cancel();
